A person's preferred photo chosen on the remote side is often ignored when media is imported. It is applied only if the photo is among the person's listed media, or if that list is present but empty. Someone with other media listed, or with no list at all, keeps the wrong photo or none. With an empty list, a photo first imported in the same run can be missed too.

The remote choice should be honoured in all these cases under the same precedence, deletion and send-up rules. A photo the user has detached locally must not be linked again by this route.

ProcessMediaReferences has two ways of turning the remote ImageId into a local preferred file. One is a fallback that talks directly to the sync manager, and the other sits in the loop over the person's artifacts and fires when the artifact's AmtId equals the ImageId. Between them they leave a hole, because the fallback demands that pPerson.Artifacts.Count is exactly 0.

The comment inside the fallback says it is meant for the case where no media item carries the preferred choice, and that is wider than an empty list. A person with one unrelated artifact also has no item that matches the ImageId, yet the count test shuts the fallback out and the loop never finds a match. Nothing else in these lines picks the photo up.

Take an incremental sync where PreferredMediaFileId is 0, the list holds one artifact with AmtId "A", ImageId is "B" with a fresh stamp, and the sync manager maps "B" to "57". Today the count is 1, so the fallback is skipped. The loop compares "B" with "A" and does nothing for the preference, so the person stays at 0. With the new condition "B" is seen to be unlisted, 57 is resolved, the file is linked if necessary and PreferredMediaFileId becomes 57.

The same hole exists when pPerson.Artifacts is null, since the fallback lives inside the block that requires a list. Whether the reader delivers null or an empty list should not decide a person's photo. I therefore move the unlisted case in front of that block. It keeps the requirement that _mediaAmtFtmLookup exists, so a run without that lookup still leaves the photo alone.

There is a second weakness in the fallback: it asks only the sync manager for the mapping. ProcessMedia builds _mediaAmtFtmLookup during the run, and a file created in this run is probably known there before the sync manager has a mapping for it. If the lookup has "B" at 57 and the manager returns null, the present fallback gives up even with an empty list. Consulting the lookup first and the manager second yields 57.

I considered simply relaxing the count test and leaving everything else where it is. That would widen a path whose rules already differ from the loop's: the fallback sends the photo up unconditionally, while the loop first checks whether the project artifact is flagged IsMissingInFtm. Making the weaker path run more often would spread that difference, so both paths should go through one method that holds the decision.

That method, ApplyRemotePreferredPhoto, starts with the precedence test both paths already share. An existing preference with a link is protected unless the sync is incremental and the remote stamp is newer than the link. If the stamp is at 100 ticks and the link at 200, the local photo stays, before and after. A preferred ID without a link still counts as nothing to protect, so I pass the link fetched at the start of ProcessMediaReferences rather than fetching it again.

Widening the unlisted case raises the matter of local deletions. A user may have detached exactly this photo, and the remote side may not know yet. Both present paths add the link whenever it is missing, with no look at the deleted-reference hash. The new method checks WasDeletedOnFtm with the hash for the ImageId and the person's AmtId before it adds a missing link, and stops if the detachment is recorded. This changes the listed case too, which is intended: otherwise the photo would return merely because it is also listed.

I make that check only when the link is missing. If the user detached the photo and later attached it again, the link is there, and an old deletion record should not block the preference. If the link is missing and the deletion is recorded, the local detachment wins even over a newer remote stamp, and neither the preferred ID nor the send-up is touched. An artifact deleted locally as a whole is also left out of the unlisted path, through the artifact hash.

The unlisted path keeps its other conditions. The ImageId must be non-empty, its stamp must be new since the last sync, and a file that is already preferred is not applied again. A missing or non-numeric mapping leaves the ID at 0 and nothing happens, and a mapping whose local file is gone is skipped. I do not write the ID found through the manager into the lookup, because the present fallback does not either and a stale entry there would serve nobody.

One case needs care to avoid a double application: a listed photo. The new test looks for the ImageId among the artifacts and leaves such a photo to the loop, so exactly one of the two routes can act for a given person. The loop still applies a listed photo without the freshness condition, as it does now, because only the unlisted route carries that gate.

Two smaller consequences for the former fallback deserve mention. The link is now added before the preferred ID is saved and the photo sent up, which is the order the loop already uses. The photo is also no longer sent up when its project artifact is flagged as missing. Since the present fallback never reads _project.Artifacts, the shared method has to tolerate that collection being null, and an artifact that cannot be found still counts as sendable.

Nothing changes for the caller: the importer calls ProcessMediaReferences with the local person and the synced one, and the signature stays. The comments that mention the precedence checks and the skipped artifact part need to follow the new arrangement, otherwise they would point at a fallback that has moved. The summary should also say that the ImageId counts outside the list and that a detached photo stays detached.

Tests should pin the unlisted photo with a non-empty, an empty and a null artifact list, each expecting the mapped ID, a single link and one send-up. One test should put the mapping only in the lookup. Others should cover a local link newer than the remote stamp, a detachment recorded locally for both a listed and an unlisted photo, a re-attached photo with an old deletion record, and an artifact flagged IsMissingInFtm, where the preference is set but nothing is sent. A listed photo applied exactly once completes the set.

@@ -4,8 +4,9 @@
  * media-file ID through the sync manager. It then deletes, skips, creates or updates the media
  * file, writing an HTML file for metadata-only artifacts and queuing downloads for artifacts with
  * a Location. ProcessMediaReferences runs per person: it reads and extends the _mediaAmtFtmLookup
- * that ProcessMedia builds (its artifact part is skipped while that lookup is null), links media
- * to the person, facts and citations, and writes local IDs back onto the reference objects. Tags
+ * that ProcessMedia builds (while that lookup is null it links nothing), applies the remote
+ * preferred photo, links media to the person, facts and citations, and writes local IDs back
+ * onto the reference objects. Tags
  * are cached lazily in _mediaTags, queued downloads collect in _mediaToDownload keyed by
  * lower-cased file name, and DoInstrumentDetails reports project counts on full syncs only.
  */
@@ -35,12 +36,13 @@
         /// Settles which media file is the person's preferred one and writes local IDs onto the
         /// person's artifact, person, fact and citation references. An existing local preference
         /// wins over the incoming ImageId unless the sync is incremental and the remote stamp is
-        /// newer than the local link.
+        /// newer than the local link. The ImageId counts whether or not its file is among the
+        /// person's artifacts, but a photo detached locally is not linked again on its account.
         /// </summary>
         private void ProcessMediaReferences(IDbPerson dbPerson, Person pPerson)
         {
         // medLink is the person's link to the current preferred file, or null when there is none.
-        // The precedence checks below treat a null link as "no local preference to protect".
+        // ApplyRemotePreferredPhoto treats a null link as "no local preference to protect".
         IDbMediaLink medLink = dbPerson.PreferredMediaFile != null ? dbPerson.GetMediaLink(dbPerson.PreferredMediaFile.ID) : null;
 
             // On an incremental sync, an empty ImageId means the remote side has no preferred
@@ -63,6 +65,36 @@
                     }
                 }
             }
+
+            // The ImageId can name a file that isn't among the person's artifacts, and there may
+            // be no artifact list at all. Such a photo is resolved here when its stamp is new
+            // since the last sync; a listed photo is left to the artifact loop below.
+            if (this._mediaAmtFtmLookup != null && !string.IsNullOrEmpty(pPerson.ImageId) && this.IsObjectNewSinceLastSync(pPerson.ImageIdDateStamp))
+            {
+                bool isListed = pPerson.Artifacts != null && pPerson.Artifacts.Any(a => a.AmtId == pPerson.ImageId);
+                if (!isListed && !WasDeletedOnFtm(VeldaniaSyncExportProvider.GetDeletedArtifactHash(pPerson.ImageId)))
+                {
+                    long preferredId;
+                    // The local lookup comes first because it holds the files ProcessMedia created
+                    // in this run. A missing or non-integer mapping leaves the ID at 0.
+                    if (!this._mediaAmtFtmLookup.TryGetValue(pPerson.ImageId, out preferredId))
+                    {
+                        long.TryParse(_syncManager.GetArtifactFtmIdByAmtId(pPerson.ImageId), out preferredId);
+                    }
+
+                    // Nothing to do when the file is already the preferred one.
+                    if (preferredId != 0 && dbPerson.PreferredMediaFileId != preferredId)
+                    {
+                        IDbMediaFile preferredFile = this._ftmDatabase.DbMediaFileManager.Get((int)preferredId);
+                        // The mapping may point to a file removed locally.
+                        if (preferredFile != null)
+                        {
+                            ApplyRemotePreferredPhoto(dbPerson, pPerson, preferredFile, medLink);
+                        }
+                    }
+                }
+            }
+
             if(pPerson.Artifacts != null && this._mediaAmtFtmLookup != null)
             {
                 #region isVersioning: Maintain a local dictionary of citation/fact's AmtId/FtmId mapping
@@ -102,33 +134,6 @@
                     }
                 }
                 #endregion
-                // Fallback for a person with no artifact entries but an ImageId that changed since
-                // the last sync: the preferred file is resolved straight from the sync manager's
-                // mapping.
-                if (pPerson.Artifacts.Count == 0 && !string.IsNullOrEmpty(pPerson.ImageId) && this.IsObjectNewSinceLastSync(pPerson.ImageIdDateStamp))
-                {	
-                    // if there are no media items with the preferred flag set then check the person object for the preferred media item
-                    string artifactFTMID = _syncManager.GetArtifactFtmIdByAmtId(pPerson.ImageId);
-                    int ftmIdVal;
-                    // Skipped when there is no mapping, the mapping isn't an integer, or the file
-                    // is already the preferred one.
-                    if (!string.IsNullOrEmpty(artifactFTMID) && int.TryParse(artifactFTMID, out ftmIdVal) && dbPerson.PreferredMediaFileId != ftmIdVal)
-                    {	
-                        IDbMediaFile dbMediaFile = this._ftmDatabase.DbMediaFileManager.Get(ftmIdVal);
-                        // if the preferred has already been set, or the local file is gone, then skip
-                        if (dbMediaFile != null && !(dbPerson.PreferredMediaFileId != 0 && medLink != null && (!this._isIncrementalSync || pPerson.ImageIdDateStamp.Ticks <= medLink.UpdateDate.Ticks)))
-                        {	
-                            dbPerson.PreferredMediaFileId = ftmIdVal;
-                            dbPerson.Save();
-                            SendUpPreferredPhoto(dbPerson, pPerson.ImageId, ftmIdVal);
-                            // The link is added only when missing, so the person never gets the
-                            // same file twice.
-                            if (this.FtmDatabase.DbMediaLinkManager.GetMediaLink(dbMediaFile.ID, dbPerson) == null)
-                                dbPerson.AddMediaFile(dbMediaFile, 0);
-                        }
-                    }
-                }
-
                 // Each artifact is first resolved to a local media-file ID. A zero ID means "not
                 // mapped" and leaves every reference on that artifact untouched.
                 foreach (ArtifactReference artifact in pPerson.Artifacts)
@@ -183,23 +188,11 @@
                             // Id and ClientId.
                             artifact.Id = ftmId.ToString();
                             artifact.ClientId = ftmId.ToString();
-                            // When this artifact is the person's ImageId, the same precedence rule
-                            // as the fallback path decides whether it becomes the preferred file.
-                            if (pPerson.ImageId == artifact.AmtId && !(dbPerson.PreferredMediaFileId != 0 && medLink != null && (!this._isIncrementalSync || pPerson.ImageIdDateStamp.Ticks <= medLink.UpdateDate.Ticks)))
-                            {
-                                if (this.FtmDatabase.DbMediaLinkManager.GetMediaLink(dbMediaFile.ID, dbPerson) == null)
-                                    dbPerson.AddMediaFile(dbMediaFile, 0);
-                                dbPerson.PreferredMediaFileId = dbMediaFile.ID;
-                                dbPerson.Save();
-
-                                // The preferred photo is sent up unless the project artifact is
-                                // flagged missing; an artifact not found in the project still
-                                // counts as sendable.
-                                Artifact normalArtifact = _project.Artifacts.FirstOrDefault(a => a.AmtId == artifact.AmtId);
-                                if ((normalArtifact == null || !normalArtifact.IsMissingInFtm))
-                                {
-                                    SendUpPreferredPhoto(dbPerson, pPerson.ImageId, dbMediaFile.ID);
-                                }
+                            // When this artifact is the person's ImageId, the same rules as for an
+                            // unlisted photo decide whether it becomes the preferred file.
+                            if (pPerson.ImageId == artifact.AmtId)
+                            {
+                                ApplyRemotePreferredPhoto(dbPerson, pPerson, dbMediaFile, medLink);
                             }
                         }
 
@@ -322,6 +315,44 @@
         }
 
         /// <summary>
+        /// Makes the file behind the person's ImageId the preferred one, linking it to the person
+        /// when needed, and sends the choice up. Nothing happens when a local preference takes
+        /// precedence or the photo was detached from the person locally. preferredLink is the
+        /// person's link to the current preferred file, or null when there is none.
+        /// </summary>
+        private void ApplyRemotePreferredPhoto(IDbPerson dbPerson, Person pPerson, IDbMediaFile dbMediaFile, IDbMediaLink preferredLink)
+        {
+            // An existing local preference wins unless the sync is incremental and the remote
+            // stamp is newer than the local link.
+            if (dbPerson.PreferredMediaFileId != 0 && preferredLink != null && (!this._isIncrementalSync || pPerson.ImageIdDateStamp.Ticks <= preferredLink.UpdateDate.Ticks))
+            {
+                return;
+            }
+
+            // The link is added only when missing, so the person never gets the same file twice.
+            if (this.FtmDatabase.DbMediaLinkManager.GetMediaLink(dbMediaFile.ID, dbPerson) == null)
+            {
+                // check to see if the photo has been detached from the person in the 
+                // FTM Desktop client but not yet replicated back to User DB
+                if (WasDeletedOnFtm(VeldaniaSyncExportProvider.GetDeletedMediaReferenceHash(pPerson.ImageId, pPerson.AmtId)))
+                {
+                    return;
+                }
+                dbPerson.AddMediaFile(dbMediaFile, 0);
+            }
+            dbPerson.PreferredMediaFileId = dbMediaFile.ID;
+            dbPerson.Save();
+
+            // The preferred photo is sent up unless the project artifact is flagged missing; an
+            // artifact not found in the project still counts as sendable.
+            Artifact normalArtifact = _project.Artifacts?.FirstOrDefault(a => a.AmtId == pPerson.ImageId);
+            if (normalArtifact == null || !normalArtifact.IsMissingInFtm)
+            {
+                SendUpPreferredPhoto(dbPerson, pPerson.ImageId, dbMediaFile.ID);
+            }
+        }
+
+        /// <summary>
         /// Each pair in _currentPersonReplicatedCitations is read as old citation ID to new
         /// citation ID. Every media file on the old citation is added to the new one; pairs with a
         /// missing side, or the same ID on both sides, are skipped.
